The main menu treats the stored round length as trusted. If "time" holds anything other than 180, 300 or 420, none of the three round-length buttons is marked as chosen, and the game scenes go on to use that value as their countdown. This happens when "firsttime" is set but "time" is missing, which reads as 0. The menu should always end up on one of the three offered lengths, falling back to three minutes and saving that value. The button state should come from one place instead of four hand-copied blocks.

Today the round-length handling is spread over four places. `min_3`, `min_5` and `min_7` each write a hard-coded number of seconds to the "time" key. Each then sets three `interactable` flags by hand, with the chosen button disabled so it reads as selected. `checkSound` repeats the same three patterns as three separate `if` blocks, one for each stored value, to restore the button state when the menu opens. The numbers 180, 300 and 420 appear twice each, and the mapping of index to length exists only in the order of those statements.

The real weakness is the gap between those `if` blocks. The comment above them says so: a stored time other than the three values leaves every button as set in the scene. The first-launch branch in `Start` seeds 180 only while "firsttime" reads 0. Once "firsttime" is 1, nothing checks "time" again. If that key is ever missing or holds some other number, `PlayerPrefs.GetInt ("time")` returns it unchecked. A missing key returns 0. No branch matches, the buttons keep whatever state the scene was authored with, and the header says the game scenes read this key as their countdown. A round that probably starts at 0 seconds, or at some odd length the menu cannot show, is the likely result.

I want one table of the offered lengths, in button order, and one routine that marks a given index as chosen. The three public handlers must keep their names and their effect, because UI buttons in the scene are probably wired to `min_3`, `min_5` and `min_7` by name. Each handler becomes a call that selects index 0, 1 or 2. That index writes the matching length to "time" and runs the shared highlighting.

For restoring the state at startup, I split the round-length part out of `checkSound` into its own private method. `Start` calls it right after `checkSound`. `checkSound` then does only what its name says. The new method looks the stored value up in the table with `Array.IndexOf`. `System` is already imported, so nothing new is needed. When the value is found, its button is highlighted as before. When it is not found, the method falls back to the 180-second default, writes that back under "time", and highlights that button.

Writing the fallback back is deliberate. If I only highlighted the three-minute button and left the stored value alone, the menu would claim three minutes while the game scene still read 0 or whatever odd number was there. Saving 180 keeps what the player sees and what the round uses in step. The key name and the integer format stay the same, so the game scenes need no change.

I considered two alternatives the code suggests. One is simply adding an `else` to the existing chain of `if`s. That would fix the gap, but it would leave four copies of the same button logic and six literal lengths to keep in sync. Adding a fourth length later would mean touching every one of them. The other is snapping an unknown value to the nearest offered length. That invents a choice the player never made, and 0 would snap to 180 anyway. A plain fallback to the first-launch default is easier to reason about and matches what a fresh install gets.

The default lives in a named constant, and I find its index in the table instead of assuming index 0. If the order of the table ever changes, the fallback still highlights the right button. The `Start` seeding still writes the literal 180 in its own branch. I leave that untouched, because that branch also sets "firsttime" and must not change. The new check re-reads the key right after it and finds 180 there, so the two agree.

The highlighting loop runs over `timeButton.Length` and sets `interactable` to true for every index except the chosen one. With the three buttons the scene provides, this gives exactly the flags the hand-written lines set. For index 0, button 0 is false and buttons 1 and 2 are true, the same as the old `min_3`. The loop does not reach past the end of the array if fewer buttons are ever wired. The selection itself indexes `roundLengths`, and the three handlers only pass 0, 1 or 2.

Take a first launch. "firsttime" reads 0, `Start` writes 1 and 180, `checkSound` sets the sound sprite, and the new check finds 180 at index 0. Buttons end up as false, true, true, the same as today. Now take a device where "firsttime" is 1 and "time" holds 240. Today none of the three branches matches, the buttons stay as authored, and the game scenes read 240. With the new code, `Array.IndexOf` returns -1. The method writes 180, so the game scenes now read 180, and the buttons become false, true, true.

The missing-key case behaves the same way. `GetInt` returns 0, which is not in the table, so 180 is saved and the three-minute button is shown as chosen. Choosing five minutes afterwards writes 300 and gives true, false, true, the same result `min_5` produces today.

This change is visible from outside the menu in exactly one way. A stored "time" outside the three offered lengths no longer survives a visit to the main menu; it is replaced by 180. Everything else stays as it was for stored values of 180, 300 and 420: the key name, the values written, the public method names and the button states. The sound half of `checkSound` is left as it is, and `SOund` is not touched.

Two comments need updating. The class header should say that an unknown stored length is reset to three minutes. The comment inside `checkSound` about unmatched values leaving the buttons alone becomes false, so it goes, and the summary above the handlers now points to the table for the mapping. `MenuManager` is also created by type in the example game code. Nothing it relies on changes shape: the class name, the public fields and the public methods all stay.

A test for this should pin down several things. With "time" set to each of 180, 300 and 420 before `Start`, exactly the matching button is non-interactable and the stored value is unchanged. With "time" set to 0, or deleted while "firsttime" is 1, and with an arbitrary value such as 240, the stored value becomes 180 and only button 0 is non-interactable. Calling each of the three handlers should write its length and leave exactly its own button disabled.

@@ -2,7 +2,9 @@
  * Drives the main menu. It restores normal time, seeds a 180-second round length on first launch,
  * syncs the sound icon and round-length buttons with PlayerPrefs, and loads the single or multi
  * scene. The round-length choice is saved under "time", which the game scenes read as their
- * countdown, and the sound choice under "sound", where 0 means audio on. A menu interstitial is
+ * countdown, and the sound choice under "sound", where 0 means audio on. A stored round length
+ * that is not one of the offered lengths is reset to the 180-second default when the menu opens,
+ * so the highlighted button and the countdown always agree. A menu interstitial is
  * requested 1.7 real seconds after start.
  */
 using System;
@@ -17,6 +19,10 @@
 	public Image soundImages;
 	public Sprite[] soundSprite;
 	public Button[] timeButton;
+	// Round lengths in seconds, in the same order as timeButton.
+	private static readonly int[] roundLengths = { 180, 300, 420 };
+	// Used on first launch and whenever the stored length is not in roundLengths.
+	private const int defaultRoundLength = 180;
 	void Awake ()
 	{
 		QualitySettings.SetQualityLevel (3);
@@ -37,6 +43,7 @@
 		}
 
 		checkSound ();
+		checkTime ();
 	}
 
 	public void Single ()
@@ -55,31 +62,22 @@
 	}
 
 	/// <summary>
-	/// Buttons map by index to rounds of 180, 300 and 420 seconds; the selected one is disabled so
-	/// it reads as chosen.
+	/// Buttons map by index to the entries of roundLengths (180, 300 and 420 seconds); the selected
+	/// one is disabled so it reads as chosen.
 	/// </summary>
 	public void min_3 ()
 	{
-		PlayerPrefs.SetInt ("time", 180);
-		timeButton [0].interactable = false;
-		timeButton [1].interactable = true;
-		timeButton [2].interactable = true;
+		selectRoundLength (0);
 	}
 
 	public void min_5 ()
 	{
-		PlayerPrefs.SetInt ("time", 300);
-		timeButton [1].interactable = false;
-		timeButton [0].interactable = true;
-		timeButton [2].interactable = true;
+		selectRoundLength (1);
 	}
 
 	public void min_7 ()
 	{
-		PlayerPrefs.SetInt ("time", 420);
-		timeButton [2].interactable = false;
-		timeButton [1].interactable = true;
-		timeButton [0].interactable = true;
+		selectRoundLength (2);
 	}
 
 	public void Setting ()
@@ -124,21 +122,34 @@
 			soundImages.overrideSprite = soundSprite [1];
 			AudioListener.pause = true;
 		}
-		// A stored time other than these three values leaves every button as set in the scene.
-		if (PlayerPrefs.GetInt ("time") == 180) {
-			timeButton [0].interactable = false;
-			timeButton [1].interactable = true;
-			timeButton [2].interactable = true;
+	}
+
+	/// <summary>
+	/// Restores the round-length buttons from the stored "time". A value that is not one of
+	/// roundLengths (including a missing key, which reads as 0) is replaced by the default and
+	/// saved, so the game scenes never count down from a length the menu cannot show.
+	/// </summary>
+	private void checkTime ()
+	{
+		int index = Array.IndexOf (roundLengths, PlayerPrefs.GetInt ("time"));
+		if (index < 0) {
+			index = Array.IndexOf (roundLengths, defaultRoundLength);
+			PlayerPrefs.SetInt ("time", defaultRoundLength);
 		}
-		if (PlayerPrefs.GetInt ("time") == 300) {
-			timeButton [1].interactable = false;
-			timeButton [0].interactable = true;
-			timeButton [2].interactable = true;
-		}
-		if (PlayerPrefs.GetInt ("time") == 420) {
-			timeButton [2].interactable = false;
-			timeButton [1].interactable = true;
-			timeButton [0].interactable = true;
+		highlightRoundLength (index);
+	}
+
+	private void selectRoundLength (int index)
+	{
+		PlayerPrefs.SetInt ("time", roundLengths [index]);
+		highlightRoundLength (index);
+	}
+
+	// Disables the button at index so it reads as chosen and enables all the others.
+	private void highlightRoundLength (int index)
+	{
+		for (int i = 0; i < timeButton.Length; i++) {
+			timeButton [i].interactable = i != index;
 		}
 	}
 
